Callers can ask for a cipher configuration by name and key size, but nothing tells them which key sizes a given name offers. They have to guess sizes and catch the failure, or collect them from all the configurations themselves. Make the sizes for a name available in ascending order, each once, with an unknown name giving an empty result. Existing lookups must behave as before.

FindByNameAndKeySize answers one narrow question: given a name and a size, which instance fits. Its comment says that several instances can share a name and that the key size then decides between them, so a caller has to know a valid size beforehand. The lookups return the first match and throw LookupFailedException when nothing fits. Someone who holds only a name and wants to offer a choice, or pick the largest size, can either probe sizes and catch exceptions or walk GetAll and repeat the name matching.

I want a static GetKeySizes that takes the name and gathers the sizes. The important difference from the lookups is that it must not stop at the first instance with the name. If three instances share a name and list 128, 192 and 256 respectively, stopping early would report only 128 and hide two sizes the lookup should accept. Reading KeySizes from one instance that a caller already holds has the same flaw, which is why the answer belongs at the level of the whole set and not on a single value.

The name test has to agree with the one in FindByNameAndKeySize, whose comment calls it ordinal and case-sensitive, with null matching nothing. I use Equals on AlgorithmName with the requested name, which has those properties, so the listed sizes should be the ones the lookup accepts. This relies on every instance from GetAll having a non-null AlgorithmName and KeySizes, which is probably so since they are fixed static values. Two instances with one name could also list the same size, so I skip sizes already collected, and I sort at the end so that the result does not depend on declaration order. The returned array is fresh on each call, so a caller who changes it does not touch the configurations.

For an unknown name I return an empty array and do not throw. A lookup that must produce an instance has nothing sensible to return, but an empty list of sizes is a truthful answer. Take a name that no instance has, with size 128: FindByNameAndKeySize throws today and keeps doing so, while GetKeySizes gives an array of length 0. A null name gives the same empty array. For the shared name above, the result is 128, 192, 256. Legacy instances are not filtered out, because leaving them out would make the list disagree with the lookup.

The header comment describes how the sequence is walked, so it should mention the method that keeps going past the first match. A test should pin the combined, ascending result for a shared name, the absence of duplicates, the empty result for unknown and null names, and that changing a returned array leaves the next call unaffected. It should also pass every listed size back to FindByNameAndKeySize and expect no exception.

@@ -2,8 +2,10 @@
  * Describes a fixed set of cipher configurations as immutable values, each pairing a kind, two
  * names and a numeric id with key-size data, a provider type, a round count and a legacy flag.
  * GetAll yields the nine static instances in a fixed order. Both lookup methods walk that
- * sequence, return the first match and throw LookupFailedException when nothing fits. Equality
- * compares every field, using ordinal comparison for strings.
+ * sequence, return the first match and throw LookupFailedException when nothing fits. GetKeySizes
+ * walks it to the end instead, gathers the sizes of every instance with the given name, and
+ * returns an empty array for an unknown name. Equality compares every field, using ordinal
+ * comparison for strings.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,27 @@
         // embeds that id.
         throw new LookupFailedException(StringTable.avjf(247378744) + id.ToString() + StringTable.avjf(247378720));
     }
+    /// <summary>
+    /// Lists the key sizes that FindByNameAndKeySize accepts for the given name, in ascending order
+    /// and without duplicates. The array is empty when no instance has that name, and it is a new
+    /// one on every call.
+    /// </summary>
+    public static int[] GetKeySizes(string algorithmName) {
+        List<int> sizes = new List<int>();
+        foreach (CryptoAlgorithmInfo algorithm in GetAll()) {
+            // Several instances can share a name and list different sizes, so the walk goes on
+            // after the first match. The name is compared as in FindByNameAndKeySize.
+            if (algorithm.AlgorithmName.Equals(algorithmName)) {
+                foreach (int size in algorithm.KeySizes) {
+                    if (!sizes.Contains(size)) {
+                        sizes.Add(size);
+                    }
+                }
+            }
+        }
+        sizes.Sort();
+        return sizes.ToArray();
+    }
     public static CryptoAlgorithmInfo FindByNameAndKeySize(string algorithmName, int keySize) {
         foreach (CryptoAlgorithmInfo algorithm in GetAll()) {
             // This comparison is ordinal and case-sensitive, and a null algorithmName matches
